The exporter tests only ever export the first book, 快账测试公司. Nothing checks that choosing another book, such as 快账二号公司 (which starts in 2021-02), actually exports that book. An exporter that ignored the chosen book or reused the first book's start period would still pass. I want a test showing that the second book's export starts at its own period and carries no earlier vouchers.

The login test already shows that two books are offered: K1 starting 202101 and K2 starting 202102. Both export tests, however, call fixture.Export with 快账测试公司. All the header, voucher, balance and asset assertions therefore describe K1 only. If the exporter always opened the first listed book, or took its start period from somewhere other than the selected row, every test in the file would stay green. The book name passed to Export is exactly the kind of input that is easy to mishandle, and it goes unchecked.

I want one more fact that exports 快账二号公司 with the same credentials. Its header should carry SOFTNAME 快账 and a STARTDATE of 20210201. That date follows from its listed start period the same way K1's 202101 becomes 20210101 in the existing test. I also want its vouchers to respect that start. Each VOUCHER record has its date in the second tab-separated field in yyyy-MM-dd form, so an ordinal comparison against "2021-02-01" is enough to reject anything earlier. I don't compare K2's records whole, as K1's are, because the only things grounded for K2 are its name and start period. Inventing full rows for it would pin down data I have no basis for. I add an Assert.NotEmpty on ACCT so that an export that silently produced nothing cannot pass merely by having no vouchers to inspect.

Take the failure this guards against. Suppose the selection is ignored and K1 comes back. Under the present tests nothing notices. Under the new test, STARTDATE reads 20210101 against the expected 20210201 and fails at once. Even if only the header were fixed, K1's voucher dated 2021-01-12 would sort below 2021-02-01 and fail the date check, with the offending record in the message. A correct K2 export, with vouchers dated from 2021-02 on, passes both checks.

One edge case is a second book with no vouchers at all. The loop then asserts nothing about them, which is fine, since the header and the non-empty account list still tie the export to K2. Another is the date format. Ordinal comparison is only sound because the field is zero-padded yyyy-MM-dd, as every voucher row in the existing test shows.

Besides the new fact, the file's opening comment needs updating. It says the exporter is checked "in two ways", and it describes only the login and the export of 快账测试公司. I reword it to three ways and add a sentence on the second book's start date and voucher dates. The class summary already names K2 and its period, so it stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Checks the 快账 exporter in two ways. Login must list only books marked 正常, each row giving code,
+ * Checks the 快账 exporter in three ways. Login must list only books marked 正常, each row giving code,
  * position, name, user and start period, and it must accept a password full of URL-query signs. An
  * export of 快账测试公司 must produce the expected header fields, accounts, vouchers, balances,
  * currencies, asset groups and asset cards in the EXPDATA document. Vouchers, currencies and asset
  * cards are compared whole and in order. Entry numbers run on across vouchers, so voucher 2's
- * lines are numbered 4 and 5 rather than 1 and 2.
+ * lines are numbered 4 and 5 rather than 1 and 2. An export of 快账二号公司, which starts in 2021-02,
+ * must head its document with 20210201 and hold no voucher dated before that day.
  */
 using System;
 using System.Linq;
@@ -106,5 +107,24 @@
                 "QT01\t饮水机\t空\t行政部\t2020-10-31\t\t正常\t\t36\t0.05\t1601\t1602\t1602\t900.00\t4\t100.00\t23.75\t",
             }, ConvServiceFixture.Records(doc, "FIXEDASSETS"));
         }
+
+        [Fact]
+        public void ExportOneAcct_SecondBook_StartsAtItsOwnPeriod()
+        {
+            // 快账二号公司 (K2) starts in 2021-02, so the header takes that month's first day and no
+            // voucher dated before it is written; the first book's January vouchers must not appear.
+            XmlDocument doc = fixture.Export(new CKZExporter(), "kz_user", "kz_pass", "快账二号公司");
+            Assert.Equal("快账", doc.SelectSingleNode("EXPDATA/SOFTNAME").InnerText);
+            Assert.Equal("20210201", doc.SelectSingleNode("EXPDATA/STARTDATE").InnerText);
+            Assert.NotEmpty(ConvServiceFixture.Records(doc, "ACCT"));
+
+            // Voucher dates are zero-padded yyyy-MM-dd, so an ordinal comparison orders them.
+            foreach (string v in ConvServiceFixture.Records(doc, "VOUCHER"))
+            {
+                string date = v.Split('\t')[1];
+                Assert.True(string.CompareOrdinal(date, "2021-02-01") >= 0,
+                    "voucher dated before the start period: " + v);
+            }
+        }
     }
 }
